When the sentinel asks to start syncing sessions, the service quietly splits the request in two. Sessions with a local collector resume sending data, and the rest go to the legacy or regular import delegates. The host gets no summary of that split, so it cannot tell which sessions resumed locally and which still have to be imported. Give the host an optional way to learn that outcome once per request.

HandleSentinelStartSessionsSyncAsync runs two Parallel.ForEach passes. The first goes over _sentinelCollectors. Each collector is matched to the first state in SessionStatesOfAllMonitoredSessions with the same SessionID; the match gets SendNewData set and its SessionUniqueID is added to sessionsStarted under a lock. The second pass takes every state whose SessionUniqueID is not in sessionsStarted and hands it to LegacySessionImportRequestHandler or SessionRecoverOrImportRequestHandler, depending on IsLegacy. The split exists only inside the method. sessionsStarted is a local list, and sessionsNotFoundLocally is a lazy Where that is only evaluated during the import loop. A host that wants the overall result, for example to show which sessions resumed and how many are waiting on import, would have to rebuild it from individual import delegate calls. It cannot see the local resumptions at all.

I want a single optional public callback on the class that receives two collections of SessionUniqueIDs: the ones started locally and the ones forwarded for import. I prefer this over passing extra data through the existing import delegates, because those fire once per session from parallel threads and never see the locally started sessions. A callback keeps the current delegates and their message types exactly as they are, so nothing that already sets them behaves differently. I don't reply to the sentinel with a CommandResultsMessage here either, since the start-sync message may not carry a request id and the reply protocol should stay as it is.

To give the callback a stable view, sessionsNotFoundLocally has to become a materialized list. It is still built only after the first pass finishes, so its contents are the same as what the lazy Where produced during the second loop. The import loop then iterates that same list. The comment claiming the Where is lazy becomes false and must be rewritten. I invoke the callback once, after local matching and before the import pass, on the thread that called the handler rather than inside a parallel iteration. That means an import delegate that throws cannot stop the host from learning the split. Like the other delegates in this method, the callback is invoked without a try/catch, so an exception from it propagates out before any import request goes out. Duplicates are passed through as they are: two collectors matching one SessionID put the unique id into sessionsStarted twice, and a repeated unmatched state is listed twice, just as it is imported twice today.

For example, take local collectors for SessionIDs "A" and "B", and a message listing states A/uA and C/uC. Today, A's collector gets SendNewData, C goes to the regular import delegate, and nothing reports the overall result. With the callback set, it also receives [uA] as started and [uC] as forwarded, before C's import request is issued. If a message lists A/uA and A/uA2, the first pass records uA only. uA2 is then forwarded for import under both the old and new code, and the callback reports [uA] and [uA2].

A test should check that the callback runs once per request with the exact started and forwarded ids. It should also check that an unset callback leaves behaviour unchanged, that legacy sessions appear among the forwarded ids, and that the import delegates still receive the same messages.

@@ -152,10 +152,19 @@
         }
 
         /// <summary>
+        /// Optional callback told how a start-sync request was split: the SessionUniqueIDs whose
+        /// local collectors were switched to send new data, and the SessionUniqueIDs handed on to
+        /// the legacy or regular import delegates. It is called once per request, after local
+        /// matching and before any import request is issued; when unset nothing is reported.
+        /// </summary>
+        public Action<IReadOnlyCollection<string>, IReadOnlyCollection<string>> SessionsSyncSplitHandler { get; set; }
+
+        /// <summary>
         /// Runs two parallel passes and returns only after both Parallel.ForEach calls complete,
         /// since they block until done. For example, with local collectors for sessions A and B and
         /// a message listing A and C, A's collector gets SendNewData set and C goes to an import
-        /// handler. B is left unchanged.
+        /// handler. B is left unchanged. If SessionsSyncSplitHandler is set, it receives A's
+        /// unique id as started and C's unique id as forwarded.
         /// </summary>
         async Task HandleSentinelStartSessionsSyncAsync(SentinelStartSessionsSyncMessage msg)
         {
@@ -181,10 +190,16 @@
                 }
             });
 
-            // The Where is lazy, so it is evaluated during the second loop, after the first loop
-            // has finished filling sessionsStarted; each check is a linear Contains over that
-            // list.
-            var sessionsNotFoundLocally = sessionsToStart.Where(s => !sessionsStarted.Contains(s.SessionUniqueID));
+            // The list is built once the first loop has finished filling sessionsStarted, so the
+            // import pass and the split callback see the same sessions; each check is a linear
+            // Contains over that list.
+            var sessionsNotFoundLocally = sessionsToStart.Where(s => !sessionsStarted.Contains(s.SessionUniqueID)).ToList();
+
+            // Reported before the import pass so the callback sees the split even if an import
+            // delegate throws. Duplicate unique ids are passed through as they occur.
+            this.SessionsSyncSplitHandler?.Invoke(
+                sessionsStarted,
+                sessionsNotFoundLocally.Select(s => s.SessionUniqueID).ToList());
 
 
             Parallel.ForEach(sessionsNotFoundLocally, (sessionToAdd) =>
